An enhancement asset can list its own id among its prerequisites, and nothing objects. The manager checks each prerequisite for an unlocked effect, so such an enhancement waits for itself and can never be unlocked, however many others the player owns. A slip in one asset quietly takes an enhancement out of the game.

An enhancement's own id should not count as one of its prerequisites. The remaining ids must still apply, in their order, and assets without the slip must behave as they do today. The inspector should also show an error on the prerequisites while the asset lists itself.

The Prerequisites property hands out _Prerequisites through AsReadOnly, exactly as it was filled in by hand in the inspector. The header comment states the rule that each prerequisite must be the id of another definition, but that is only prose. Neither the field's attributes nor the property compares the entries with the asset's own id, so an asset that names itself passes through unnoticed.

The consequence follows from the comment on the field: the manager looks at each id for an unlocked effect in HasPrerequisitesUnlocked. While the enhancement is still locked, its own effect is by definition not unlocked, so that check probably answers no every time. It is also a silent failure. The comment says an id with no matching definition makes the lookup throw, but an asset's own id does have a matching definition, so this mistake doesn't even produce an exception.

Take a definition whose id is C with the prerequisites A and C. Today the property returns both, and C stays locked even after A is unlocked. With the change it returns only A, so unlocking A is enough. If the list holds nothing but C, today's result is that one entry and a permanent lock; afterwards the result is an empty list, which means no prerequisites. For a definition C with A and B, both versions return A and B in that order.

I want the correction in the property, because that is where this asset's data leaves it, and the asset knows its own id without help. The manager takes a list of EnhancementDefinition and could skip the id itself, but then every other reader of Prerequisites, such as an overview that shows what is still needed, would have to repeat the same exception. Rewriting the serialized list when the asset is validated is the other candidate, and I don't like it: a designer who briefly picks the wrong id while setting up an asset would lose an entry for good. Filtering on read leaves the stored data alone.

The inspector message matters as well, since filtering alone would hide the slip from the person who can correct it. Odin's ValidateInput looks like the natural attribute, but it is tied to the value it sits on, and this condition can also become true when the id changes while the list doesn't. An InfoBox of type Error with a visibility condition depends on both fields and can use the same property that the getter uses, so the message and the filtering can't disagree. That condition has to tolerate a list that isn't there yet, because the inspector may draw a fresh asset; the getter then still reaches AsReadOnly and fails on a missing list just as it does now.

The comment on the property promises that the returned view follows later edits to the list. I keep that for every asset without the slip by returning the same AsReadOnly wrapper. Only when the asset lists itself does the caller get a filtered copy, which does not follow later edits, and the comment needs to say so. FindAll keeps the order and drops every occurrence of the own id, including repeats. Contains relies on the default equality comparer, so the filter should use that comparer too; that also avoids any assumption about what kind of type EnhancementId is.

This doesn't address longer loops, where A requires B and B requires A. One asset can't see another's list, so that check would belong wherever all definitions are held. Repeated ids of other enhancements also stay as they are: they ask for the same unlock twice, which blocks nothing, and removing them would alter results that nobody needs altered.

A test should pin down that a definition listing itself beside another id returns only the other one, that one listing only itself returns an empty list, and that a clean list comes back complete and in order. It should also check that the clean view still follows a later addition to the underlying list. The error box is best checked by hand in the inspector, once by adding the own id to the list and once by changing the id to one already listed.

@@ -3,7 +3,8 @@
  * the effect object that applies it, prerequisite ids and unlock price. The attributes only shape
  * its inspector layout. The manager builds its lookup tables from these assets keyed by Id, so
  * each asset needs an Id no other definition uses, and each prerequisite must be the Id of another
- * definition the manager holds.
+ * definition the manager holds. An asset that lists its own Id shows an error in the inspector, and
+ * Prerequisites leaves that entry out, because an enhancement waiting for itself never unlocks.
  */
 using System.Collections.Generic;
 
@@ -59,11 +60,12 @@
 		private IEnhancement _Effect;
 
 		/// <summary>
-		/// The manager checks each of these ids for an unlocked effect in HasPrerequisitesUnlocked;
-		/// an id with no matching definition makes that lookup throw.
+		/// The manager checks each of these ids, except this asset's own, for an unlocked effect in
+		/// HasPrerequisitesUnlocked; an id with no matching definition makes that lookup throw.
 		/// </summary>
 		[SerializeField]
 		[BoxGroup(_GeneralInfoGroup)]
+		[InfoBox(_OwnPrerequisiteMessage, InfoMessageType.Error, nameof(ListsItselfAsPrerequisite))]
 		[LabelText("Enhancements")]
 		[Title("Prerequisites", TitleAlignment = TitleAlignments.Left, Bold = false)]
 		private System.Collections.Generic.List<EnhancementId> _Prerequisites;
@@ -86,9 +88,23 @@
 		public string Description => _Description.Translation.Replace("{SKILL_VALUE}", Effect.EnhancementValue);
 		public Currency UnlockPrice => _UnlockPrice;
 		/// <summary>
+		/// The ids of the other enhancements that have to be unlocked first, in list order.
 		/// AsReadOnly wraps the list without copying, so the view follows later edits to the list.
+		/// Only when the list holds this asset's own id is the result a copy without that id.
 		/// </summary>
-		public System.Collections.Generic.IReadOnlyList<EnhancementId> Prerequisites => _Prerequisites.AsReadOnly();
+		public System.Collections.Generic.IReadOnlyList<EnhancementId> Prerequisites
+		{
+			get
+			{
+				if (ListsItselfAsPrerequisite)
+				{
+					return _Prerequisites.FindAll(IsOtherEnhancement).AsReadOnly();
+				}
+
+				return _Prerequisites.AsReadOnly();
+			}
+		}
+
 		public IEnhancement Effect => _Effect;
 
 	
@@ -96,6 +112,17 @@
 		
 		#region Internal
 		private const string _GeneralInfoGroup = "General Info";
+		private const string _OwnPrerequisiteMessage = "An enhancement cannot be its own prerequisite. The entry is ignored.";
+
+		/// <summary>
+		/// Also drawn by the inspector, where a new asset may not have a list yet.
+		/// </summary>
+		private bool ListsItselfAsPrerequisite => _Prerequisites != null && _Prerequisites.Contains(_Id);
+
+		private bool IsOtherEnhancement(EnhancementId id)
+		{
+			return !System.Collections.Generic.EqualityComparer<EnhancementId>.Default.Equals(id, _Id);
+		}
 		#endregion Internal
 	}
 }
